The object forms that an error bar's `Value` accepts exist only in its documentation. `Value` is typed as `object`, so a misspelled member name compiles and is stored silently, and so does NaN or an infinite number. The `x`/`y` range form (`minx`, `miny`, `maxx`, `maxy`) is also missing from the documented examples.

Please give callers a typed way to set each of the four documented object forms from plain numbers. Non-finite numbers should raise `ArgumentOutOfRangeException` and leave `Value` untouched. Assigning `Value` directly must keep working as it does now, and `ErrorAmount` must not change as a side effect.

`Value` is an auto-property of type `object`, so the compiler accepts anything for it and the setter checks nothing. What a caller should put there is described only in the documentation comment above it. That comment mentions an object with `x` and `y`, or one with `minx`, `miny`, `maxx` and `maxy`, and the example adds `min`/`max` and `value`/`error`. The example leaves out the four-member form, so a reader has to assemble that one from the prose.

The cause of the problem is that the member names are a contract which no code expresses. A caller who writes `new { min = 2, maximum = 5 }` gets a clean build and a `Value` without any `max` member. The mistake can probably only be noticed on the client, where the bar is drawn wrongly or not at all. The lower-case spelling of `minx` makes this easier to get wrong, because most C# programmers would type `minX` by habit.

I want one method per documented object form: `SetValueRange`, `SetValueError`, `SetValuePoint` and `SetValuePointRange`. Each takes `double` parameters and assigns an anonymous object with exactly the documented member names. The parameters of the last method can follow normal C# casing, since the method body maps `minX` to `minx` and so on. Callers then get parameter names from the editor and a compile error when an argument is missing.

I considered narrowing the type of `Value` or replacing it with a small class hierarchy. Either would break code that assigns strings, dates, arrays or its own anonymous objects today, all of which are legitimate according to the comment. Keeping `Value` as the only storage also means that there is no second source of truth: the last write wins, whether it comes from a method or from a direct assignment.

Extra public properties such as a minimum and a maximum would be another option, but I do not want them. The comment in `_ShouldSerializeErrorBarStyle` talks about what is written out, so the object is clearly serialized, and new public properties would probably end up in the output sent to the client. Methods avoid that risk. The anonymous objects have the same shape that a careful caller writes by hand, so they should pass through the serializer in the same way, although that is worth confirming with one rendered chart.

For correct input the result matches the handwritten form. Today `Value = new { min = 2, max = 5 }` stores an object whose `ToString()` gives `{ min = 2, max = 5 }`. With the new method, `SetValueRange(2, 5)` stores an object with the same text. The members are now `double` rather than `int`, which should not matter to a JavaScript client, because it has a single number type for both. A caller who holds `decimal` values has to cast them or keep using `Value`.

The methods also give a natural place to reject numbers that cannot work. At present `Value = new { min = double.NaN, max = 5 }` is stored without complaint, yet JSON has no number form for NaN or infinity. `SetValueRange(double.NaN, 5)` throws `ArgumentOutOfRangeException` with `min` as the parameter name. All checks run while the anonymous object is being built, before the `Value` setter is called, so a rejected call leaves the previous `Value` in place. If several arguments are bad, the first one in parameter order is reported.

I deliberately do not check that `min` is at most `max`, or that an error is not negative. The documentation does not say whether `min` and `max` are absolute bounds or distances from the data point, and for distances a `min` larger than `max` is perfectly reasonable. Guessing here would reject valid charts. Being finite is the only condition that holds under both readings, so `_CheckFinite` tests that and nothing more.

The methods leave `ErrorAmount` alone. Each kind of amount probably expects particular forms of `Value`, and it is tempting to switch the kind automatically. That would be a hidden side effect, though, and the result would depend on the order in which a caller sets the two members. Instead, I state in the documentation of `ErrorAmount` that the caller chooses it separately. A plain number, string, date or array needs no helper either, because `Value = 5` is already as short and clear as it can be.

The remaining work is small. `ArgumentOutOfRangeException` lives in the `System` namespace, so that namespace has to be imported next to `System.ComponentModel`. The documentation of `Value` should point to the new methods, and its example should finally show the `minx`, `miny`, `maxx` and `maxy` form. `_CheckFinite` fits beside the other private helpers and follows their underscore prefix. It can be static, because it uses no instance state.

Tests should pin down the member names and values that each method produces, above all the lower-case names from `SetValuePointRange`, with four different numbers so that swapped members show up. NaN and both infinities should be tried for each parameter, checking `ParamName` and that the earlier `Value` is still the same reference. One further test should set `ErrorAmount` first and confirm that every method preserves it, and another should assign a string and an array directly to `Value` and read them back unchanged.

@@ -1,6 +1,7 @@
 namespace C1.Web.Mvc
 {
     using C1.Web.Mvc.Chart;
+    using System;
     using System.ComponentModel;
 
 
@@ -28,7 +29,8 @@
         public ErrorBarDirection Direction { get; set; }
         
         /// <summary>
-        /// Gets or sets kinds of error amount.
+        /// Gets or sets kinds of error amount. The methods that set <see cref="Value" /> leave this property
+        /// unchanged, so choose the kind that suits the value separately.
         /// </summary>
         public ErrorAmount ErrorAmount { get; set; }
         /// <summary>
@@ -57,7 +59,12 @@
         /// the value can be string, number or datetime. For scatter chart, the value must be number and is an array of string, 
         /// number or datatime or object The object has either a x and y  value or a minx,miny, maxx and maxy value.
         /// </summary>
-        /// <example>{ min: value, max: value } or { value: value, error: value } or { x: value, y: value }</example>
+        /// <remarks>
+        /// SetValueRange, SetValueError, SetValuePoint and SetValuePointRange build the object forms from numbers.
+        /// Assign this property directly for any other form.
+        /// </remarks>
+        /// <example>{ min: value, max: value } or { value: value, error: value } or { x: value, y: value }
+        /// or { minx: value, miny: value, maxx: value, maxy: value }</example>
         public object Value { get; set; }
 
         /// <summary>
@@ -74,6 +81,59 @@
             // Initialize runs here too because the owner constructor does not chain to the
             // internal parameterless one.
             Initialize();
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value" /> to an object with the members min and max.
+        /// </summary>
+        /// <param name="min">The min value.</param>
+        /// <param name="max">The max value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
+        public void SetValueRange(double min, double max)
+        {
+            Value = new { min = _CheckFinite(min, "min"), max = _CheckFinite(max, "max") };
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value" /> to an object with the members value and error.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="error">The error of the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
+        public void SetValueError(double value, double error)
+        {
+            Value = new { value = _CheckFinite(value, "value"), error = _CheckFinite(error, "error") };
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value" /> to an object with the members x and y, for scatter chart.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        /// <param name="y">The y value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
+        public void SetValuePoint(double x, double y)
+        {
+            Value = new { x = _CheckFinite(x, "x"), y = _CheckFinite(y, "y") };
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value" /> to an object with the members minx, miny, maxx and maxy, for scatter chart.
+        /// </summary>
+        /// <param name="minX">The minx value.</param>
+        /// <param name="minY">The miny value.</param>
+        /// <param name="maxX">The maxx value.</param>
+        /// <param name="maxY">The maxy value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
+        public void SetValuePointRange(double minX, double minY, double maxX, double maxY)
+        {
+            // The member names are all lower case, as documented for Value.
+            Value = new
+            {
+                minx = _CheckFinite(minX, "minX"),
+                miny = _CheckFinite(minY, "minY"),
+                maxx = _CheckFinite(maxX, "maxX"),
+                maxy = _CheckFinite(maxY, "maxY")
+            };
         }
 
         private SVGStyle _GetErrorBarStyle()
@@ -95,6 +155,17 @@
             return _errorBarStyle != null && !_errorBarStyle.IsDefault;
         }
 
+        private static double _CheckFinite(double value, string paramName)
+        {
+            // JSON has no number form for NaN or infinity, so such a value is rejected here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Gets the name of the series type in client.
         /// </summary>
